The water level page stops updating for good as soon as a characteristic value arrives that is shorter than the byte positions the page decodes. One out-of-range slice ends the once-a-second refresh, and the screen freezes on whatever it last showed.

A value that is too short should be treated like a value that has not arrived yet, and polling should carry on. When the level data is missing, the page should not show "OK", a level count or a level icon that was decoded from nothing.

The page refreshes itself through `RunInBackground`. The constructor starts that loop without awaiting it, and the loop calls `action()` on every tick of a one-second `PeriodicTimer`. `action()` takes the cached values of characteristics 2 and 4 and turns them into spaced hex strings with `AddSpaces`. It then cuts fixed character ranges out of them with `Substring`: offset 24 of characteristic 4 for the mode byte, and offsets 18, 30 and 51 of characteristic 2 for the active bit, the flags byte and the level byte. Each range is turned into a bit string, and single characters are cut out of that again.

The comment above the `AddSpaces` calls already states the weakness. A null string passes through `?.` as null, but a string that exists and is too short makes `Substring` throw. Characteristic 2 has to be long enough to cover offset 51 plus two characters. If every byte occupies three characters, which is probably how the spaced form is laid out since all four offsets are multiples of three, that means 18 bytes. Characteristic 4 needs 9 bytes for offset 24.

When a slice does not fit, the `ArgumentOutOfRangeException` leaves `action()` and also leaves the `while` loop in `RunInBackground`. It faults the task that the constructor threw away. Nobody observes that task, so there is no crash dialog and no retry. The timer simply stops being awaited. `label_water_level` has already been set by then, because that assignment comes before the first slice. Every control set after the failing slice keeps whatever the previous tick wrote, and the page never refreshes again, even after a full-length value arrives.

The same risk sits one level down. `Bin?.Substring(6, 2)` and the `binary?.Substring(n, 1)` calls assume `HexToBinary` returns at least eight and three characters. That is probably true for two hex digits, but I would rather not have the page's survival depend on it.

My fix is a small private static helper that takes the text, a start and a length. It returns null when the text is null or when start plus length runs past the end, and the `Substring` result otherwise. Every slice in `action()` goes through it, including the ones cut from the bit strings. A short value then takes exactly the path a missing value takes today: the hex slice is null, `HexToBinary` gets null as it already does before a connection, and the bit readers get null as they already do.

I considered wrapping `action()` in a catch inside the loop. That would keep the timer alive, but a short characteristic 4 would still leave the page half drawn on every tick, with the mode label untouched and the rest stale. It would also swallow genuine decoding faults along with the expected short payloads.

I also considered checking the whole payload length once at the top and returning early. That throws away information, though. Characteristic 4 can be complete while characteristic 2 is short, and the mode can still be decoded correctly. Slice-by-slice nulls keep each reading independent, which matches how the code already treats a null characteristic.

Making slices null-safe is not enough for the level part, because of what the downstream helpers do with null. `Get_Bool_From_Bin_0isFalse` on null presumably gives false, judging by its name and by the page running before any connection. With both flags false, the non-overflow branch writes "OK" and picks a `w` icon from `nv_display`. `nv_display` comes from `BinaryToInt` on null, and I would have to check what that returns. Either way, a page in "filling" mode with no level data would claim everything is fine. In overflow mode it would print a level count built from that same guess.

So I take the level slice first and record whether it exists. Offset 51 lies past the flags at offset 30, so a value long enough for the level byte is also long enough for the flags. When the level byte is missing, `nv_display` becomes -1 instead of being decoded from null. The block that fills `lbl_message` and `img_name` runs only when the mode is not "none" and the level data is present.

Without level data, both strings stay empty, exactly as in "none" mode: the level label is cleared and the previous icon stays. That same gate also covers a characteristic 2 that is entirely null while characteristic 4 already has a mode. Today that case can show "OK". I mention this case in the task because it is visible on screen. The -1 also fits the existing comment that values outside 0 to 4 leave `img_name` empty.

The alert dot needs nothing beyond safe slicing. Its source is written only when `img_name` is non-empty, so it is already held back when there is no level data. Its visibility comes from the first bit at offset 18, which now reads as false and hides the dot when that byte is missing, instead of throwing. I update five comments to match: the one that says `Substring` throws, the one about the "none" fallthrough, the one about the level index, the one about keeping the previous icon, and the one about the dot's visibility.

Take a characteristic 2 of 12 bytes, probably 35 spaced characters, with a full characteristic 4 whose bits at position 6 are "10". Today, `Substring(30, 2)` and `Substring(18, 2)` would both fit, but `Substring(51, 2)` is reached first among the failing calls and throws. The mode label is set to "filling" and the loop dies. With the fix, the mode label shows "filling", the level label is empty, the icon stays as it was, and the dot's visibility comes from the real bit at offset 18. On the next tick, a full 18-byte value draws normally.

For a characteristic 4 of 8 bytes, `Substring(24, 2)` throws today before the mode is known. With the fix, `Bin` is null, the mode falls to default and shows "none", and the page stays alive.

A test should pin down the helper's boundaries. Null gives null. A slice that ends exactly at the last character is returned: start 3 and length 2 on "AB CD" gives "CD". A slice one character further, such as start 4 and length 2 on the same text, gives null. At page level, short values for either characteristic should leave `action()` without an exception, an empty level label when characteristic 2 lacks the level byte, and the dot hidden when offset 18 is missing.

@@ -32,6 +32,19 @@
         }
     }
 
+    // Returns the slice of a spaced hex string or bit string, or null when the string is null or
+    // too short to hold it, so a value shorter than the offsets read below behaves like a value
+    // that has not arrived yet instead of throwing out of the polling loop for good.
+    private static string Slice(string text, int start, int length)
+    {
+        if (text == null || start < 0 || length < 0 || start + length > text.Length)
+        {
+            return null;
+        }
+
+        return text.Substring(start, length);
+    }
+
     public void action()
     {
         // These read each characteristic's cached Value as it stands, null before a connection;
@@ -42,18 +55,18 @@
         var value_2_hex = FormulaController.ByteArrayToHex(value_service_5_custom_service_custom_characteristic_2);
         var value_4_hex = FormulaController.ByteArrayToHex(value_service_5_custom_service_custom_characteristic_4);
 
-        // Offsets below are character positions in the string AddSpaces returns, not byte indices;
-        // a slice must fit inside it or Substring throws, while a null string passes through ?. as
-        // null.
+        // Offsets below are character positions in the string AddSpaces returns, not byte indices.
+        // Every slice goes through Slice, so a string too short to hold it reads as null, the same
+        // as a characteristic with no value, instead of throwing and stopping the timer loop.
         var value_2_hex_xp = FormulaController.AddSpaces(value_2_hex);
         var value_4_hex_xp = FormulaController.AddSpaces(value_4_hex);
 
         label_water_level.Text = TextManager.GetText("water_level");
-        string Bin = FormulaController.HexToBinary(value_4_hex_xp?.Substring(24, 2));
+        string Bin = FormulaController.HexToBinary(Slice(value_4_hex_xp, 24, 2));
         string text_display = "";
-        // The two characters at position 6 pick the mode; null or any pattern other than "01",
-        // "10" or "11" falls to default and shows "none".
-        var M2B_NIV = Bin?.Substring(6, 2);
+        // The two characters at position 6 pick the mode; null, a bit string too short to hold
+        // them, or any pattern other than "01", "10" or "11" falls to default and shows "none".
+        var M2B_NIV = Slice(Bin, 6, 2);
         switch (M2B_NIV)
         {
             case "01": text_display = TextManager.GetText("security"); break;
@@ -66,19 +79,22 @@
 
         // This one slice of characteristic 2 holds three flags read by position: 0 for is_nhigh, 1
         // for is_nv0 further down, and 2 for is_secu.
-        var binary = FormulaController.HexToBinary(value_2_hex_xp?.Substring(30, 2));
-        var is_secu = FormulaController.Get_Bool_From_Bin_0isFalse(binary?.Substring(2, 1));
-        var is_nhigh = FormulaController.Get_Bool_From_Bin_0isFalse(binary?.Substring(0, 1));
+        var binary = FormulaController.HexToBinary(Slice(value_2_hex_xp, 30, 2));
+        var is_secu = FormulaController.Get_Bool_From_Bin_0isFalse(Slice(binary, 2, 1));
+        var is_nhigh = FormulaController.Get_Bool_From_Bin_0isFalse(Slice(binary, 0, 1));
         // Level index; the image branches below handle only 0 to 4, so any other value leaves
-        // img_name empty.
-        var nv_display = FormulaController.BinaryToInt(FormulaController.HexToBinary(value_2_hex_xp?.Substring(51, 2)));
+        // img_name empty. The level byte lies past the flags byte, so when it is missing there is
+        // no level data at all and nv_display is -1 rather than a value decoded from nothing.
+        var level_hex = Slice(value_2_hex_xp, 51, 2);
+        bool has_level_data = level_hex != null;
+        var nv_display = has_level_data ? FormulaController.BinaryToInt(FormulaController.HexToBinary(level_hex)) : -1;
 
         string img_name = "";
         string lbl_message = "";
 
-        // In "none" mode both strings stay empty, which clears the level label and keeps the
-        // previous icon.
-        if (text_display != TextManager.GetText("none"))
+        // In "none" mode, or when characteristic 2 is too short to hold the level byte, both
+        // strings stay empty, which clears the level label and keeps the previous icon.
+        if (text_display != TextManager.GetText("none") && has_level_data)
         {
             if(text_display != TextManager.GetText("overflow"))
             {
@@ -152,7 +168,7 @@
             image_water_level_icon.Source = ImageSource.FromFile(img_name);
         }
 
-        bool is_nv0 = FormulaController.Get_Bool_From_Bin_0isFalse(binary?.Substring(1, 1));
+        bool is_nv0 = FormulaController.Get_Bool_From_Bin_0isFalse(Slice(binary, 1, 1));
         bool is_nv0_ok = false;
         string img_filling = "";
 
@@ -172,8 +188,8 @@
         }
 
         // Visibility comes from the first bit of the slice at offset 18, independent of the bit at
-        // position 1 that chose the dot image.
-        is_nv0_ok = FormulaController.Get_Bool_From_Bin_0isFalse(FormulaController.HexToBinary(value_2_hex_xp?.Substring(18, 2))?.Substring(0, 1));
+        // position 1 that chose the dot image; a value too short to hold that slice hides the dot.
+        is_nv0_ok = FormulaController.Get_Bool_From_Bin_0isFalse(Slice(FormulaController.HexToBinary(Slice(value_2_hex_xp, 18, 2)), 0, 1));
         image_is_active_water_level.IsVisible = is_nv0_ok;
     }
 }
